BuildMain makes the entire Main scene in one long run: pools, manager, runner, friend, camera, track and UI roots all share one scope. The order of these stages matters, yet it is stated only in a comment, and nothing shows which stage needs what from an earlier one. Break the scene build into named stages, so that BuildMain reads as the sequence it describes and each stage's dependencies are plain. The resulting scene must stay the same: same objects, names, parents, components and creation order. Comments that say where things are set must remain correct.

BuildMain does everything for the scene in a single body. It creates the "Default" pool, hands the effect pool to EffectManager, creates InGame and TomInGameManager, goes on to the runner, camera and track, and then makes the UI root. The comment above it says the order of calls matters, pools first, then the world, then the UI roots, but a reader has to find those three phases inside a flat list of statements.

The real cost is in the locals. world, manager and input all live in the same scope, so nothing tells me that the camera needs the manager's runner, or that the UI stage still needs world because Tom is created under it. The input manager is the most awkward one: the comment beside the runner says its i_eventTrigger is filled only at the end, with the touch panel BuildGameUI returns. That is a dependency between the start of the world and the end of the UI, carried by a local across everything in between.

I want BuildMain to hold just the sequence: pools, then the InGame root and the manager with its Animator, then actors, camera, track and UI. Each stage becomes a private static method whose parameters state what it needs. The actors stage returns the TomInGameInputManager, and the UI stage takes it, so the long-range link becomes a value passed in plain view. The root and the manager stay in BuildMain because the stages after them share them.

One alternative is to put manager and input into static fields, as s_ui already does for BuildStore. I prefer parameters here. A static would let a stage run before its dependency exists and find null, or a leftover from an earlier load, whereas a missing argument does not compile. Another option is to put banner comments between the phases, but that leaves the shared scope as it is. I also considered having the UI stage return the touch panel so that BuildMain could assign it; passing input in keeps the existing assignment where it is and avoids spelling out the panel's type in a new signature.

Creation order is the constraint I have to respect most carefully. The pools comment says they wake first so that PlatformPoolRegister finds "Default", so components evidently act as they are added. I therefore cut only at boundaries that already exist and move no creation past another. AdDiamond shows why this matters: it is created after SkyboxCamera and before DynamicPlatform, and it is assigned to the manager. Placing it at the top of the track stage keeps it exactly there, at the price of passing manager to a stage that otherwise needs only world.

Tracing the start of the scene, the present lines create EffectManager, InGame, TomInGameManager, Animator, Runner, in that order. With the stages, BuildMainPools ends on EffectManager, BuildMain creates InGame, TomInGameManager and Animator, and BuildMainActors begins with Runner, so the sequence is identical. At the other end, the present lines go SkyboxCamera, AdDiamond, DynamicPlatform, PlatformPoolRegister, UI. The new ones give the same five, with BuildMainCamera ending on the first, BuildMainTrack making the next three and BuildMainUI starting with UI. The parents also match, since world and manager are the same objects passed along with the same static types.

Two comments need care. The summary on s_ui says it is set in BuildMain, which would become misleading once that assignment sits in the UI stage, so it should name BuildMainUI. The rule that popups come before the lobby, and the lobby before the game UI, belongs to the UI stage alone, so it moves to that method's summary. BuildMain's own summary keeps the overall order and gains the reason the manager comes before the stages that follow it.

Nothing changes for callers. The program enters through Scenes.Start(prefs) and the tests load Scenes.First through Engine.LoadScene; neither touches these private methods. Because Scenes is a partial class, the new names share a scope with the other scene files, so I give them all the BuildMain prefix, which probably rules out a clash; a build will settle it.

A useful test would pin down what this restructuring could break: load the scene and check that the camera's m_target is the manager's m_runner, that AdDiamond and Tom sit under InGame, and that the input manager on the runner's object has a non-null i_eventTrigger. That last check matters most, because it covers the one value that crosses from the first world stage to the last UI step. Comparing the names of InGame's children in order would also catch a stage called out of turn.

@@ -13,7 +13,7 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Set in BuildMain before BuildPopups runs, because BuildStore passes s_ui for the asset
+        /// Set in BuildMainUI before BuildPopups runs, because BuildStore passes s_ui for the asset
         /// tab's refund button.
         /// </summary>
         static UIManager s_ui;
@@ -24,10 +24,25 @@
         static Transform s_popup;
 
         /// <summary>
-        /// The order of calls matters: pools first, then the world, then the UI roots. Popups come
-        /// before the lobby, and the lobby before the game UI.
+        /// The order of calls matters: pools first, then the world, then the UI roots. The manager
+        /// comes before the actors, the camera and the track, because each of them fills its fields.
         /// </summary>
         static void BuildMain()
+        {
+            BuildMainPools();
+            GameObject world = B.Go("InGame", null);
+            TomInGameManager manager = B.Go("TomInGameManager", world).AddComponent<TomInGameManager>();
+            B.Add<Animator>("Animator", manager);
+            TomInGameInputManager input = BuildMainActors(manager, world);
+            BuildMainCamera(manager, world);
+            BuildMainTrack(manager, world);
+            BuildMainUI(world, input);
+        }
+
+        /// <summary>
+        /// The "Default" and "Effect" pools, and the EffectManager that uses the second.
+        /// </summary>
+        static void BuildMainPools()
         {
             // The pools wake first, so that PlatformPoolRegister finds "Default" and the effects have theirs.
             B.Go("Pool_Default", null).AddComponent<SpawnPool>().poolName = "Default";
@@ -37,10 +52,14 @@
             effects.poolName = "Effect";
             effects.CreatePrefabPool(new PrefabPool(Engine.NewPrefab("FX_GoldPocket_Coin_Explosion").transform));
             B.Go("EffectManager", null).AddComponent<EffectManager>().effectPool = effects;
+        }
 
-            GameObject world = B.Go("InGame", null);
-            TomInGameManager manager = B.Go("TomInGameManager", world).AddComponent<TomInGameManager>();
-            B.Add<Animator>("Animator", manager);
+        /// <summary>
+        /// The runner, the friend and the gold pocket. Returns the input manager, which BuildMainUI
+        /// needs once the touch panel exists.
+        /// </summary>
+        static TomInGameInputManager BuildMainActors(TomInGameManager manager, GameObject world)
+        {
             manager.m_runner = B.Add<TomRunnerController>("Runner", world);
             // The input manager sits on the runner's object. Its i_eventTrigger is filled only at
             // the end, with the touch panel returned by BuildGameUI.
@@ -54,6 +73,14 @@
             // index order in points.
             for (int i = 0; i < 4; i++) curve.points[i] = B.Go("Point" + i, pocket).transform;
             pocket.controlPoints = new System.Collections.Generic.List<GoldPocketController.Bezier> { curve };
+            return input;
+        }
+
+        /// <summary>
+        /// The camera rig. It targets the manager's runner, so BuildMainActors has to run first.
+        /// </summary>
+        static void BuildMainCamera(TomInGameManager manager, GameObject world)
+        {
             TomInGameCamera camera = B.Add<TomInGameCamera>("CameraBase", world);
             camera.m_target = manager.m_runner;
             manager.m_cameraShaker = B.Go("Shaker", camera).transform;
@@ -61,11 +88,24 @@
             // m_cameraShaker also moves the camera.
             manager.m_mainCamera = B.Add<Camera>("Main Camera", manager.m_cameraShaker);
             manager.skyboxCamera = B.Add<SkyboxCamera>("SkyboxCamera", camera);
+        }
+
+        /// <summary>
+        /// The ad diamond, the track and the prefabs of the "Default" pool.
+        /// </summary>
+        static void BuildMainTrack(TomInGameManager manager, GameObject world)
+        {
             manager.m_adDiamond = B.Add<Animator>("AdDiamond", world);
             DynamicPlatform track = B.Add<DynamicPlatform>("DynamicPlatform", world);
             track.m_builder = track.gameObject.AddComponent<PlatformBuilder>();
             PoolPrefabs(B.Add<PlatformPoolRegister>("PlatformPoolRegister", world).transform);
+        }
 
+        /// <summary>
+        /// The UI roots. Popups come before the lobby, and the lobby before the game UI.
+        /// </summary>
+        static void BuildMainUI(GameObject world, TomInGameInputManager input)
+        {
             GameObject ui = B.Go("UI", null, true, typeof(EventSystem));
             // s_ui is set here, before BuildPopups, because BuildStore reads it.
             UIManager uiManager = s_ui = ui.AddComponent<UIManager>();
